Most scenario tests here walk each job's happy path once. They skip the half of the rules that their own names and comments promise. GoatRule claims the panel "stays within 10" but never checks it. The door test is named "ClosesFartherOrGone" but only ever walks past. The stair test never rebuilds after "ready again". Failed missions are never checked for paying nothing, and the unlocked third mission row is never opened. Please cover these repeat and reverse cases so a regression in any of those rules fails a test.

Each scenario test follows one path through a job and stops at the first good outcome. The rule tests were meant to cover the remaining cases, but several rules that test names or comments state outright are never exercised. I want to close those gaps across missions, the gate, the door, the goat panel, tooltips and the stairs. I am adding cases only: no existing assertion is removed or relaxed.

Start with GoatRule_OpensWithin10_StaysWithin10. The loop places the hero at 11 - distance on z = -11 and presses C at each distance. For the tuples (10.5, 7, 10.5, 4) that gives x = 0.5, 4, 0.5 and 7. Every step presses C again, so the loop only proves that C opens within 10 and not at 10.5. It never shows that an already open panel survives a move that stays inside 10, and nothing checks how it closes. After the loop the panel is open at distance 4. I will place the hero at 11 - 9.5 = 1.5 without pressing anything and assert that the panel and goat.isInteractingSt are still true. Then I place at 0.5, which is distance 10.5, and assert that both are false. I count "[Sound] GoatPanelCancel" lines before and after and expect exactly one more. Counting is needed because the loop's own move from 7 to 10.5 may already have produced a cancel line, so a bare Contains would prove nothing. Place already waits 0.1 s so distance checks see the new position, which makes it the right tool here.

Job24 checks that Escape closes an open panel with the cancel sound, but not the reverse. I will add that Escape with the panel shut plays no cancel sound and leaves the panel hidden. I will also check goat.isInteractingSt after both ways of closing, Escape and walking away. GoatRule already treats that flag as part of the open state, and Job24 only looked at the panel object.

The door test is named Job23_Door_OpensWithin2InsideTrigger_ClosesFartherOrGone, yet it only closes the door by walking straight through. I will first tighten the scenario itself. The door should start closed, and door.isOpen should be true once the swing has passed 60 degrees, not only the angle. Then I add DoorRule_TeleportingOutOfTheTriggerCloses. It opens the door by holding S for 1.2 s and releases. It waits 1 s and asserts that the door is still open and no "Door closed." line has appeared, so standing within reach keeps it open. Then it uses Place to put the hero at (7, -11). GoatRule already uses that spot for distance 4 from the goat, well away from the southward walk that reaches the door. The door must then close and log "Door closed.". I considered deactivating the hero to model "gone". I chose teleporting instead because it uses only the Place helper the file already relies on, and trigger exit on a position jump is the realistic way a hero leaves without walking past.

For missions, MissionRules calls bell.CompleteMission() before acceptance and checks only isCompleted. I will record the hero's experience first and assert it is unchanged there. After the bell fails, I assert it is still unchanged: failing must pay nothing. Today, a failure path that wrongly granted the 50 experience would pass, because the later reward check measures from a value read after re-accepting. The new baseline, startExp, is read before anything happens, so both checks compare against the true starting value.

Job17 ends by showing that the third row becomes interactable, but never clicks it. The start of that test proves a locked row logs "Görev kilitli, detaylara erişilemiyor." and opens no MissionDetailsPanel(Clone). The natural counterpart is that the unlocked row opens the panel, logs no lock message and reports "Mission Available". MissionCloseButton then removes the panel again, as MissionRules already relies on. The same test also never revisits the rose itself. I will open row 1 and expect "Mission Completed" with MissionAcceptButton not interactable, and assert RoseMission.isCompleted. MissionRules checks exactly that pattern for the bell. Applying it to the rose confirms that completion by touch, not only by Place, leaves the row in the completed state.

GateRule_OnlyTheRequiredItemTypeOpens switches the requirement to Rose and never switches it back. So it shows the gate refusing, but not that the requirement alone decides the outcome once the hero is standing in it. I will set requiredItem back to Item.ItemType.Key and confirm CanInteract(items["Key"]) is true again. I take the current interactable, which Job22 shows is the gate after Place(host, 5, 0), and assert it is not null. Interacting with items["Potion"] must leave the hero at x = 5, and interacting with items["Key"] must teleport to (8, 0, -6), the same point Job22 expects. This goes through Interact rather than only CanInteract, so a gate that checked the type in CanInteract but not in Interact would now fail.

The stair test asserts steps[0] is active 0.3 s after the second press and stops there. A rebuild that activated the first step but then stalled, or built at the wrong heights because positions were not reset, would pass. The first build is checked at 0.9 s plus 3.6 s, which is 4.5 s after the press. The second press is followed by 0.3 s, so a further 4.2 s puts it at the same 4.5 s. At that point all 30 steps should be active with the top step back at height 58. The earlier check that the top step returns within 0.01 of (15, 0, 15) makes 58 the expected height again.

I also want the stair test to pin down its starting state. The comment says all 30 steps are found before any is built, but nothing asserts they are all inactive. I will assert that, then press C at spawn and wait 0.3 s. Every step must still be inactive, which shows the builder reacts only near the stair. Spawn is a safe place for that press: Job24 shows C there plays no goat sound, and Job25 shows it opens no readable. The extra press happens before the frameCount alignment loop, so the timing of the real press is untouched.

Tooltips get a small rule test of their own. Job25 hovers RoseBush once and moves away. The new test asserts TooltipPanel starts hidden, then hovers and leaves twice. Each time it expects the panel shown with title "\"Rose\"" and message "A rose.", and hidden after "mouse 10 10". This catches a tooltip that hides correctly but fails to come back, which the single-pass scenario cannot see. Engine.Find already locates StPatrickPanel while it is hidden, so finding TooltipPanel before any hover should work the same way.

Some cases I deliberately leave alone: the paradox field, pushing and readables. Any claim there would rest on behaviour I cannot derive from the current assertions, such as what a second entry into the field does. Adding guesses would make the suite brittle without protecting a stated rule.

Some edge cases affect the shape of the new checks. In GoatRule the hero moves from 7 to 1.5 on x, staying on z = -11. No press happens between the two Place calls, so the panel can only change because of distance. For the door, standing still after releasing S relies on the hero having stopped within the 2-unit reach. Holding S for 1.2 s reaches the open point in the scenario test, and the release comes right after that Expect, so the hero is at the same spot.

No production code, helper or public name changes. Place, TestHost and GoatScene are used exactly as the file already uses them, and the LINQ Count on host.Lines needs no new import because System.Linq is already imported. The comments I add describe only what the new assertions check, and the existing comments stay true.

@@ -52,6 +52,20 @@
         host.Run("wait 0.1");
         // currentMission is found cleared after one more short wait.
         Assert.Null(GoatScene.Missions.currentMission);
+
+        // The unlocked third row now opens its details instead of refusing, and closing removes
+        // the panel again.
+        var opened = host.Do("ui DetailButton#3");
+        Assert.DoesNotContain(opened, l => l.Contains("Görev kilitli"));
+        Assert.NotNull(Engine.Find("MissionDetailsPanel(Clone)"));
+        host.Expect("show MissionStatusText", "Mission Available");
+        host.Run("ui MissionCloseButton");
+        Assert.Null(Engine.Find("MissionDetailsPanel(Clone)"));
+        // The rose row reports completion and can no longer be accepted.
+        host.Run("ui DetailButton#1");
+        host.Expect("show MissionStatusText", "Mission Completed");
+        Assert.False(TestHost.Get<Button>("MissionAcceptButton").interactable);
+        Assert.True(GoatScene.RoseMission.isCompleted);
     }
 
     [Fact]
@@ -62,8 +76,10 @@
         var rose = GoatScene.RoseMission;
         var hero = GoatScene.HeroController;
         // Completing a mission that was never accepted does nothing.
+        int startExp = hero.currentExp;
         bell.CompleteMission();
         Assert.False(bell.isCompleted); // not accepted yet
+        Assert.Equal(startExp, hero.currentExp);
 
         host.Run("ui DetailButton#2");
         host.Run("ui MissionAcceptButton");
@@ -76,6 +92,7 @@
         // false, so it can be accepted again.
         host.Expect("wait 5.2", "[Sound] MissionDefeated", "Görev başarısız oldu ve tekrar kabul edilebilir.");
         Assert.False(bell.isAccepted || bell.isCompleted);
+        Assert.Equal(startExp, hero.currentExp); // failing pays nothing
 
         host.Run("ui DetailButton#2");
         host.Expect("show MissionStatusText", "Mission Available");
@@ -153,6 +170,17 @@
         Place(host, 5, 0);
         Assert.Contains(host.Lines, l => l.Contains("Rose yok, kapı açılamaz."));
         Assert.Equal(5f, TestHost.Pos("Hero").x);
+
+        // Back to Key while the hero stands in the gate: a potion is refused, the key teleports
+        // to the same point as in Job22.
+        gate.requiredItem = Item.ItemType.Key;
+        Assert.True(gate.CanInteract(items["Key"]));
+        var current = PlayerInteractionHandler.Instance.GetCurrentInteractable();
+        Assert.NotNull(current);
+        current.Interact(items["Potion"]);
+        Assert.Equal(5f, TestHost.Pos("Hero").x);
+        current.Interact(items["Key"]);
+        Assert.Equal(new Vector3(8, 0, -6), TestHost.Pos("Hero"));
     }
 
     [Fact]
@@ -160,12 +188,14 @@
     {
         var host = TestHost.Start("GoatScene");
         var door = TestHost.Get<DoorControl>("Door");
+        Assert.False(door.isOpen);
         // Walking south opens the door on approach and closes it once past. The 1 s wait lets it
         // swing beyond 60 degrees.
         host.Run("hold S");
         host.Expect("wait 1.2", "Door opened.");
         host.Run("wait 1");
         Assert.True(door.transform.eulerAngles.y > 60f);
+        Assert.True(door.isOpen);
         host.Expect("wait 1.2", "Door closed.");
         host.Run("release S");
         // Coming back north it opens and closes again, ending shut.
@@ -177,12 +207,35 @@
     }
 
     [Fact]
+    public void DoorRule_TeleportingOutOfTheTriggerCloses()
+    {
+        var host = TestHost.Start("GoatScene");
+        var door = TestHost.Get<DoorControl>("Door");
+        Assert.False(door.isOpen);
+        host.Run("hold S");
+        host.Expect("wait 1.2", "Door opened.");
+        host.Run("release S");
+        // Standing still within reach keeps it open.
+        host.Run("wait 1");
+        Assert.True(door.isOpen);
+        Assert.DoesNotContain(host.Lines, l => l.Contains("Door closed."));
+        // Leaving without walking past: the hero is put beside the goat, far from the door.
+        Place(host, 7, -11);
+        host.Run("wait 1");
+        Assert.False(door.isOpen);
+        Assert.Contains(host.Lines, l => l.Contains("Door closed."));
+    }
+
+    [Fact]
     public void Job24_Goat_CNearOpensWithSoundAndEffect_EscOrWalkingAwayCloses()
     {
         var host = TestHost.Start("GoatScene");
         var panel = Engine.Find("StPatrickPanel");
         // Away from the goat, C plays nothing.
         Assert.DoesNotContain(host.Do("press C"), l => l.Contains("[Sound] Goat"));
+        // With the panel shut, Escape plays no cancel sound.
+        Assert.DoesNotContain(host.Do("press Escape"), l => l.Contains("[Sound] GoatPanelCancel"));
+        Assert.False(panel.activeSelf);
         host.Hold("S D", 6f);
         host.Expect("press C", "[Sound] GoatInteraction");
         Assert.True(panel.activeSelf);
@@ -193,6 +246,7 @@
         Assert.DoesNotContain(effects, e => e.activeSelf);
         host.Expect("press Escape", "[Sound] GoatPanelCancel");
         Assert.False(panel.activeSelf);
+        Assert.False(GoatScene.Goat.isInteractingSt);
         // Reopened, the panel survives moving more than 5 away but closes with the cancel sound
         // further on.
         host.Run("press C");
@@ -205,6 +259,7 @@
         host.Run("release W");
         host.Run("release A");
         Assert.False(panel.activeSelf);
+        Assert.False(GoatScene.Goat.isInteractingSt);
     }
 
     [Fact]
@@ -224,6 +279,16 @@
             Assert.Equal(open, panel.activeSelf);
             Assert.Equal(open, goat.isInteractingSt);
         }
+        // Open at 4, the panel stays open when moved to 9.5 without pressing C, then closes once
+        // with the cancel sound at 10.5.
+        int cancels = host.Lines.Count(l => l.Contains("[Sound] GoatPanelCancel"));
+        Place(host, 11 - 9.5f, -11);
+        Assert.True(panel.activeSelf);
+        Assert.True(goat.isInteractingSt);
+        Place(host, 11 - 10.5f, -11);
+        Assert.False(panel.activeSelf);
+        Assert.False(goat.isInteractingSt);
+        Assert.Equal(cancels + 1, host.Lines.Count(l => l.Contains("[Sound] GoatPanelCancel")));
     }
 
     [Fact]
@@ -264,12 +329,35 @@
     }
 
     [Fact]
+    public void TooltipRule_HiddenAtStart_ShowsAgainOnSecondHover()
+    {
+        var host = TestHost.Start("GoatScene");
+        var tooltip = Engine.Find("TooltipPanel");
+        Assert.False(tooltip.activeSelf);
+        // Hovering and leaving twice: the tooltip comes back with the same text each time.
+        for (int i = 0; i < 2; i++)
+        {
+            host.Run("point RoseBush");
+            Assert.True(tooltip.activeSelf);
+            host.Expect("show TooltipTitle", "\"Rose\"");
+            host.Expect("show TooltipMessage", "A rose.");
+            host.Run("mouse 10 10");
+            Assert.False(tooltip.activeSelf);
+        }
+    }
+
+    [Fact]
     public void Job27_Stairs_CBuildsSpiral_SpinFallReturnReady()
     {
         var host = TestHost.Start("GoatScene");
         // Inactive children are included, so all 30 steps are found before any is built.
         var steps = Engine.Find("StairBuilder").GetComponentsInChildren<Transform>(true).Where(t => t.name == "StairStep(Clone)").ToList();
         Assert.Equal(30, steps.Count);
+        Assert.All(steps, s => Assert.False(s.gameObject.activeSelf));
+        // C pressed at spawn, far from the stair, builds nothing.
+        host.Run("press C");
+        host.Run("wait 0.3");
+        Assert.All(steps, s => Assert.False(s.gameObject.activeSelf));
         host.Hold("W D LeftShift", 4f);
         while (Time.frameCount % 6 != 0) host.Run("wait 0.0167"); // the press lands on a frame without a physics step (one in six)
         host.Run("press C");
@@ -295,5 +383,10 @@
         host.Run("press C");
         host.Run("wait 0.3");
         Assert.True(steps[0].gameObject.activeSelf); // ready again
+        // 4.5 s after the second press, as after the first, the whole stair stands again with the
+        // top step at 58.
+        host.Run("wait 4.2");
+        Assert.All(steps, s => Assert.True(s.gameObject.activeSelf));
+        Assert.Equal(58f, steps[29].position.y, 1);
     }
 }
